After a successful InitPB, the background APK check and upload runs with no way for the host to learn how it went. The result goes only to the log, and a missing APK file is lost without even that. A host needs this to tell the cashier that the device is being upgraded or that the upgrade failed.

Let callers read an integer ApkUpdateState on the manager: 0 no check yet, 1 in progress, 2 no upgrade needed, 3 upload accepted by the device, -1 failed. Failures that escape today should also be logged. InitPB must still return without waiting, and UpdateAPK must keep working for existing callers.

InitPB starts the APK job once the device answers with code "0". It wraps UpdateAPK in an Action, calls BeginInvoke with two nulls and returns. Nothing keeps the IAsyncResult and nothing calls EndInvoke, so from then on no object in the class knows whether the job is running, finished or broken. UpdateAPK itself is void and only writes log lines, so even a caller that waited for it would have nothing to read.

The loss is worst when the APK is missing. GetApkVersion runs in the if condition, outside the inner try, so its exception leaves UpdateAPK and ends inside the delegate. Because EndInvoke never happens, that exception surfaces nowhere. The log then shows the version check line and silence after it, which looks the same as a job that is still working.

What I want is one number the host can poll. The class is visible to COM, so a plain int is the safest shape: it needs no extra type on the other side. Five values cover the cases that call for different behaviour in a host: nothing started, running, nothing to do, accepted, failed. I keep "accepted" separate from any claim that the upgrade is installed, because all the code ever learns is that the device replied "0" to the upload. The reason for a failure stays in the log, where the device's message already goes.

For the storage I consider a simple int field that the job writes at each stage. That goes wrong when InitPB succeeds twice in a row: the first job may finish after the second has started and overwrite its state. Holding the Task<int> of the latest job avoids this, because each job carries its own result and the property looks only at the newest one. The getter copies the field to a local first, so a concurrent InitPB cannot swap it between the null test and the read. The field is volatile, since the host may poll from a different thread than the one that initialises.

Task.Run uses the thread pool just as BeginInvoke does, so InitPB still returns without waiting, and status is still set before the job begins. The getter never blocks either. It asks IsCompleted first and reads Result only when that is true, and otherwise it answers 1. A job that is queued but has not yet got a thread also counts as 1, which is the honest answer for a host.

UpdateAPK is public and static, so I leave its signature alone. Changing void to int would break compiled callers, and also any source that passes it as an Action. The body moves into a private method that returns the state, and UpdateAPK calls it and ignores the number. A direct caller therefore gets the same log lines, the same upload and the same exception for a missing file as today. Only the job started by InitPB catches what escapes; it writes the exception with WriteErrLog and ends as failed. That catch also means Result has no stored exception to rethrow into the host's poll.

Take a device that reports "1.0.3" while the local APK is "1.0.5". Today the comparison gives -1, the upload starts, and the host sees only the status of the init. With the new lines ApkUpdateState reads 1 from the moment InitPB returns until the upload is over, then 3 if the reply code is "0", or -1 if it is anything else or the request throws. If the device already reports "1.0.5", the else branch logs that no upgrade is needed and the state settles at 2. With no APK on disk it settles at -1 and an error entry appears, where now there is nothing.

The state belongs to the latest successful init. An init that fails starts no job and so leaves the earlier value in place, which I spell out in the summary, because resetting it would hide an upload that may still be running. Before any init the field is null and the property gives 0, so a freshly constructed manager can be polled safely.

The factory stores this class in a variable called faceManagerBase, which is probably typed as the base class. A C# host would then need the concrete type to read the property, while a late-bound COM client can ask for it by name. Putting it on the base would oblige the other device managers to answer for an upgrade they may not have, so I keep it here. Two comments stop being true and need rewording: the one about the exception inside the delegate, and the claim that the outcome is never reported to a caller.

A test can pin down that a new manager reports 0 and that InitPB with an empty string leaves it at 0. With a stand-in device that answers "0" and no APK in the start folder, the state should move to -1 while the init status stays true. Calling UpdateAPK directly with a missing path should still throw. The accepted and not-needed endings need a real APK file, so they probably suit a manual check better.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -39,6 +40,32 @@
             get { return _initData; }
             set { _initData = value; }
         }
+
+        private const int ApkUpdateNone = 0;
+        private const int ApkUpdateRunning = 1;
+        private const int ApkUpdateNotNeeded = 2;
+        private const int ApkUpdateAccepted = 3;
+        private const int ApkUpdateFailed = -1;
+
+        /// <summary>
+        /// State of the APK check started by the latest successful InitPB: 0 no check yet, 1 in
+        /// progress, 2 no upgrade needed, 3 upload accepted by the device, -1 failed (the log has
+        /// the reason). A failed InitPB starts no check and leaves the earlier state in place.
+        /// Reading it never blocks.
+        /// </summary>
+        public int ApkUpdateState
+        {
+            get
+            {
+                Task<int> task = _apkUpdateTask;
+                if (task == null)
+                {
+                    return ApkUpdateNone;
+                }
+                return task.IsCompleted ? task.Result : ApkUpdateRunning;
+            }
+        }
+        private volatile Task<int> _apkUpdateTask = null;
 
         /// <summary>
         /// Fixed identifier that the base class exposes for this device kind.
@@ -324,13 +351,20 @@
                 if (refData.code == "0")
                 {
                     result.status = true;
-                    Action updateAction = new Action(() =>
+                    _apkUpdateTask = Task.Run(() =>
                     {
-                        // The APK is expected next to the executable as timelypay.apk. If it is
-                        // missing, GetApkVersion throws inside the background delegate, not here.
-                        UpdateAPK(Application.StartupPath + "\\timelypay.apk", refData.app_version, InitData.ipAddress);
+                        try
+                        {
+                            // The APK is expected next to the executable as timelypay.apk. If it is
+                            // missing, GetApkVersion throws and the check ends as failed.
+                            return RunApkUpdate(Application.StartupPath + "\\timelypay.apk", refData.app_version, InitData.ipAddress);
+                        }
+                        catch (Exception e)
+                        {
+                            LogWriter.WriteErrLog("升级检查异常:", e);
+                            return ApkUpdateFailed;
+                        }
                     });
-                    updateAction.BeginInvoke(null, null);
                 }
                 return result;
             }
@@ -866,10 +900,18 @@
         /// Uploads the local APK when the device's version ranks below it. For example, device
         /// "1.0.3" against APK "1.0.5" gives -1 and starts the upload, while equal versions only
         /// log. GetApkVersion and CompareVersion run before the try block, so a missing APK or a
-        /// null ApkVersion throws out of this method. The outcome is only logged and never reported
-        /// to a caller.
+        /// null ApkVersion throws out of this method. The outcome is only logged here; the check
+        /// that InitPB starts reports it through ApkUpdateState.
         /// </summary>
         public static void UpdateAPK(string Path, string ApkVersion, string ipAddress)
+        {
+            RunApkUpdate(Path, ApkVersion, ipAddress);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateAPK and returns the ApkUpdateState value the check ended with.
+        /// </summary>
+        private static int RunApkUpdate(string Path, string ApkVersion, string ipAddress)
         {
             LogWriter.WriteLog("apk版本检查，传入版本号：" + ApkVersion);
 
@@ -889,17 +931,20 @@
                     if (refData.code != "0")
                     {
                         LogWriter.WriteLog("升级APK出错，" + refData.message);
+                        return ApkUpdateFailed;
                     }
+                    return ApkUpdateAccepted;
                 }
                 catch (Exception e)
                 {
                     LogWriter.WriteLog("升级APK异常，" + e.Message);
-
+                    return ApkUpdateFailed;
                 }
             }
             else
             {
                 LogWriter.WriteLog("版本一致无需升级");
+                return ApkUpdateNotNeeded;
             }
         }
 
